The jaw enums have no link between them. JawParts and JawDivisionParts name places in the mouth, and JawUnit names the upper jaw, the lower jaw or both, but nothing says which jaw a place belongs to. Code that needs this has to repeat the grouping by hand, and a numeric cast gives a wrong jaw. Callers should be able to ask for the jaw of a quadrant or jaw division, and whether a JawUnit takes in a given jaw. Places with no jaw should give None. Existing numbering must stay, and the comments should say why ExamineParts is excluded.

JawUnit holds None, All, Upper and Lower, in that order, so they are 0 to 3. JawParts runs from TopLeft at 0 to BottomLeft at 3 with None at -1, and JawDivisionParts runs from TopLeft at 0 to Data at 7, again with None at -1. Each is clear by itself. What is missing is any statement, in code or in comment, that a Top member lies in the upper jaw and a Bottom member in the lower one.

The need is already there in the program: ToothView picks TopLeft and TopRight when bUpper is true, and BottomLeft and BottomRight otherwise, so it spells the grouping out as array literals. That serves a caller who starts from a jaw and wants its quadrants. A caller who starts from a quadrant and wants the jaw has nothing to call, and probably ends up writing the same comparison again wherever it is needed.

The tempting shortcut is a cast, and the numbering makes it quietly wrong. JawParts.TopLeft is 0, which as a JawUnit reads None. TopRight is 1 and reads All. BottomRight is 2 and reads Upper, the opposite jaw. Only BottomLeft, at 3, happens to land on Lower. A result that is right for one quadrant in four is worse than one that always fails, because a quick try can look fine.

Renumbering the enums so that a cast works is not an option I want. The comments here stress that the numbers matter, and a stored or indexed value may rest on them. Two part enums of different lengths could not both line up with JawUnit anyway, since several parts share one jaw. So I leave every member and value alone and put the mapping in a small static class, JawUnitResolver, right after JawUnit. A plain static class also asks nothing new of the language level, which an extension method might.

FromPart has one overload per enum and switches on member names. I prefer that to range tests such as "0 to 2 is upper", because a name still means the same thing if somebody reorders the members later. With it, JawParts.BottomRight gives Lower where the cast gives Upper, and JawDivisionParts.TopCenter, whose value 1 casts to All, gives Upper. The centre divisions need no special handling, because each lies wholly in one jaw.

Members that are not places in the mouth go through the default branch and give JawUnit.None. That covers None in both enums, and Caption and Data in JawDivisionParts. A number cast in from outside the declared range, say 9, also gives None instead of an exception, which suits a lookup that may sit inside drawing code. One trap remains: a zeroed JawParts or JawDivisionParts is TopLeft, so it resolves to Upper and not to None. That follows from the existing numbering and I do not try to hide it.

JawUnit.All means that a simple equality test is not enough once the jaw is known. Something that applies to All should match an upper quadrant, but All == Upper is false. Covers answers that question: All takes in Upper, Lower and All itself, while Upper takes in only Upper and Lower only Lower. Asking whether Upper covers All gives false, since half a mouth does not take in the whole. It accepts a JawUnit as its second argument rather than a part, so one method serves both part enums through FromPart.

None needs a decision in Covers. If it were compared like any other member, None would cover None, and a caption cell checked against an unset unit would pass as a match. I rule out a None target first, so Covers(All, None) and Covers(None, None) are both false. A None unit never equals a real target, so it covers nothing either, and no second guard is needed.

ExamineParts looks like a candidate for a third overload, but its values cannot carry the answer. Left and BottomLeft are both 1, and Right and TopCenter are both 3, so once the value is stored nobody can tell whether a side or a particular jaw was meant. Any result would be a guess. I say so in its comment, so that the gap reads as deliberate. The opening comment also has to change, because it claims that nothing declared here has logic. The comments on the two part enums and on JawUnit should point readers to the resolver and away from a cast.

A test should pin every named member of both part enums to its expected jaw, including Caption, Data and None, plus one undeclared number such as 9. BottomRight and TopCenter deserve explicit cases, because those are where a cast gives a plausible but wrong answer. For Covers, the table of four units against four targets is small enough to check in full, with the None row, the None column and Upper against All being the cells most easily broken.

@@ -1,6 +1,7 @@
 /*
- * Declares enums, delegate types, one struct and one interface shared across the namespace, with
- * no logic of their own. The numbering is what needs care. Several enums give two names one value,
+ * Declares enums, delegate types, one struct, one interface and one static class shared across the
+ * namespace. Only the static class, JawUnitResolver, has logic: it maps jaw parts to a JawUnit.
+ * The numbering is what needs care. Several enums give two names one value,
  * so those names compare equal and a cast from int cannot tell them apart. Others put a member
  * other than None at 0, or None at -1, and that decides what a zeroed field or default(T) holds.
  */
@@ -364,6 +365,8 @@
         /// Names share values in groups: None, Top and TopLeft are 0; Left and BottomLeft are 1;
         /// Bottom and BottomCenter are 2; Right and TopCenter are 3. TopRight is 4, BottomRight 5
         /// and Mac 6. ToString cannot tell apart the names of a shared value.
+        /// JawUnitResolver leaves this enum out for the same reason: 1 is both Left and BottomLeft,
+        /// so the value does not settle which jaw is meant.
         /// </summary>
         Top = 0, TopLeft = 0, Left, BottomLeft =1, Bottom, BottomCenter=2, Right, TopCenter = 3, TopRight, BottomRight, Mac
     }
@@ -475,7 +478,8 @@
     {
         /// <summary>
         /// TopLeft to Data are 0 to 7. None is declared last but valued -1, so a zeroed value is
-        /// TopLeft.
+        /// TopLeft. JawUnitResolver gives the jaw of the Top and Bottom members; Caption and Data
+        /// belong to no jaw.
         /// </summary>
         TopLeft,
         TopCenter,
@@ -494,7 +498,7 @@
     public enum JawParts
     {
         /// <summary>
-        /// TopLeft to BottomLeft are 0 to 3, and None is -1.
+        /// TopLeft to BottomLeft are 0 to 3, and None is -1. JawUnitResolver gives the jaw of each.
         /// </summary>
         TopLeft,
         TopRight,
@@ -504,10 +508,64 @@
     }
     public enum JawUnit
     {
+        /// <summary>
+        /// None to Lower are 0 to 3. The values do not line up with JawParts or JawDivisionParts,
+        /// so use JawUnitResolver and not a cast.
+        /// </summary>
         None,
         All,
         Upper,
         Lower,
+    }
+    /// <summary>
+    /// Finds the jaw that a part of the mouth belongs to.
+    /// </summary>
+    public static class JawUnitResolver
+    {
+        /// <summary>
+        /// Returns Upper or Lower for the four quadrants, and None for any other value.
+        /// </summary>
+        public static JawUnit FromPart(JawParts jp)
+        {
+            switch (jp)
+            {
+                case JawParts.TopLeft:
+                case JawParts.TopRight:
+                    return JawUnit.Upper;
+                case JawParts.BottomRight:
+                case JawParts.BottomLeft:
+                    return JawUnit.Lower;
+                default:
+                    return JawUnit.None;
+            }
+        }
+        /// <summary>
+        /// Returns Upper or Lower for the six divisions, and None for Caption, Data and any other
+        /// value.
+        /// </summary>
+        public static JawUnit FromPart(JawDivisionParts jdp)
+        {
+            switch (jdp)
+            {
+                case JawDivisionParts.TopLeft:
+                case JawDivisionParts.TopCenter:
+                case JawDivisionParts.TopRight:
+                    return JawUnit.Upper;
+                case JawDivisionParts.BottomRight:
+                case JawDivisionParts.BottomCenter:
+                case JawDivisionParts.BottomLeft:
+                    return JawUnit.Lower;
+                default:
+                    return JawUnit.None;
+            }
+        }
+        /// <summary>
+        /// True when ju takes in juTarget. All takes in every jaw; None neither covers nor is covered.
+        /// </summary>
+        public static bool Covers(JawUnit ju, JawUnit juTarget)
+        {
+            return juTarget != JawUnit.None && (ju == JawUnit.All || ju == juTarget);
+        }
     }
     /// <summary>
     /// カルテの左の欄の種類
